The job tests check a rename or a deletion only by asking whether the name exists. They never check the list of jobs the user picks from. A stale entry in that list would go unnoticed, and so would a job listed twice. Deleted templates have the same gap. Nothing tries to use a name again after its job has been deleted or renamed. The tests should hold the list and the existence check to the same answer at these steps, and should show that a freed name can be given to a new job that is listed exactly once.

The life cycle test for jobs makes a job, saves it under a second name, renames the copy and deletes it. JobsManager offers two ways to find a job by name: the JobExists query and the JobsList collection. The test looks into JobsList only once, right after the first NewJob. From the save as onward it relies on JobExists alone, so the two ways of looking are never compared at the steps where they are most likely to drift apart.

The rename step shows the gap clearly. Say the copy is called "Copy k3v9x1qzabc" and the new name is "Renamed p8d2m5wtefg". If JobsList still held the old copy after RefreshJobsList while JobExists returned false for it, the present checks would pass: JobExists is true for the renamed job and false for the copy, and nothing else is asked. With the list consulted as well, the same state fails, because an element named "Copy k3v9x1qzabc" is still there.

The one list check that exists is also looser than it could be. Assert.Contains with a predicate is satisfied by one match or by five. If NewJob added its entry to a list that already held one for "Job a1b2c3d4e5f", the two equal entries would pass today. Assert.Single with the same predicate accepts exactly one match, so it rejects the duplicate and still covers everything Contains did. Since NewName gives every job a random part, one match is the only sensible count.

I want the pair of questions kept together, so I put them in two small private helpers on the test class, one for a name that must be present and one for a name that must be gone. Writing both asserts out at every step would also work, but the job steps need the pair about ten times and it would be easy to forget half of it at one of them. A single helper with a boolean would be shorter still, yet a call ending in true or false reads worse than a name that says what is expected.

Templates need the same comparison, but only at two points: after SaveCurrentJobAsTemplate and after DeleteJobTemplate. At the first the test consults JobTemplatesList and not JobTemplateExists; at the second it does the reverse. Here I simply add the missing half in place, and tighten the first check to a single match. A second pair of helpers for two uses would be more machinery than the checks deserve.

Refreshing needs care. The job test calls RefreshJobsList after a rename and after a deletion before it looks anything up, and I keep that order so that neither question is asked too early. After a creation it reads JobsList directly, and I follow that for the copy and for the job made from a template. I expect those calls to update the list just as NewJob does, but that is an inference about JobsManager that still has to be confirmed when the tests run. The same goes for JobTemplatesList directly after a template is deleted.

The save as step also deserves both names. Its comment says the copy becomes current and the original stays in place, yet only the original is looked up. I check that both are listed there, and I ask for the original again after the copy's deletion. That catches a deletion that takes the wrong job's entry with it, at the point where it happens, before the later OpenJob call has to stumble over it.

A separate case covers names that come free. It creates a job, deletes it, refreshes, confirms the name is gone from both places, and creates a job with the same name again. Then it renames that second job and takes the old name a third time. This is where a leftover entry would do most harm: with the name "Reused h7j4n6rsuvw", an entry surviving the deletion would make two after the second NewJob. At the end the renamed job and the newest one must each be listed once, which shows that taking the freed name does not disturb the job that gave it up.

That case deletes its last job when it finishes but leaves the renamed one behind. I accept that, because the opening comment already allows for jobs left by other tests and the random names keep them from colliding. Every list check filters by the exact name, so leftovers cannot affect a count. Checking the total length of JobsList would be the tempting alternative, and it would break on exactly those leftovers.

Two comments have to follow the checks. The one at the rename speaks of JobExists alone being asked after the refresh, which is no longer the whole story once the list is asked too. The opening comment should also say that the query and the list must give the same answer, so that whoever adds a step later knows to check both. No existing check is dropped: each JobExists question stays, now with the list question beside it.

@@ -2,7 +2,8 @@
  * Works the job and batch life cycle of JobsManager as the main form does, against the shared
  * TestEnvironment. NewName appends a random file name with its dot removed, so names differ
  * between runs and from jobs left by other tests. Each step is checked by looking the name up
- * again, after RefreshJobsList wherever a rename or deletion has to show.
+ * again, after RefreshJobsList wherever a rename or deletion has to show. The exists query and
+ * the list have to give the same answer for a job or template, and a name is listed only once.
  */
 using System;
 using System.IO;
@@ -25,36 +26,78 @@
 
 	static string NewName(string prefix) => prefix + " " + Path.GetRandomFileName().Replace(".", "");
 
+	// The job is found by its name and stands in the list exactly once.
+	void AssertJobListed(string name)
+	{
+		Assert.True(Jobs.JobExists(name));
+		Assert.Single(Jobs.JobsList, j => j.Name == name);
+	}
+
+	// The job is neither found by its name nor left over in the list.
+	void AssertJobNotListed(string name)
+	{
+		Assert.False(Jobs.JobExists(name));
+		Assert.DoesNotContain(Jobs.JobsList, j => j.Name == name);
+	}
+
 	[Fact]
 	public void JobIsCreatedSavedAsRenamedAndDeleted()
 	{
 		string name = NewName("Job");
 		Jobs.NewJob(name);
 		Assert.Equal(name, Jobs.CurrentJob.Name);
-		Assert.Contains(Jobs.JobsList, j => j.Name == name);
+		AssertJobListed(name);
 
 		string copy = NewName("Copy");
 		// Save as makes the copy current and leaves the original job in place, which is reopened
 		// at the end.
 		Jobs.SaveCurrentJobAs(copy, false);
 		Assert.Equal(copy, Jobs.CurrentJob.Name);
-		Assert.True(Jobs.JobExists(name));
+		AssertJobListed(name);
+		AssertJobListed(copy);
 
 		string renamed = NewName("Renamed");
 		Jobs.RenameCurrentJob(renamed);
-		// JobExists is asked only after the refresh, so it answers for the renamed job and not the
-		// old name.
+		// The query and the list are asked only after the refresh, so they answer for the renamed
+		// job and not the old name.
 		Jobs.RefreshJobsList();
-		Assert.True(Jobs.JobExists(renamed));
-		Assert.False(Jobs.JobExists(copy));
+		AssertJobListed(renamed);
+		AssertJobNotListed(copy);
 
 		Jobs.DeleteCurrentJob();
 		Jobs.RefreshJobsList();
 		Assert.Null(Jobs.CurrentJob);
-		Assert.False(Jobs.JobExists(renamed));
+		AssertJobNotListed(renamed);
+		AssertJobListed(name);
 
 		Jobs.OpenJob(name);
 		Assert.Equal(name, Jobs.CurrentJob.Name);
+	}
+
+	[Fact]
+	public void NameOfADeletedOrRenamedJobIsFreeForANewJob()
+	{
+		string name = NewName("Reused");
+		Jobs.NewJob(name);
+		Jobs.DeleteCurrentJob();
+		Jobs.RefreshJobsList();
+		AssertJobNotListed(name);
+
+		Jobs.NewJob(name);
+		Assert.Equal(name, Jobs.CurrentJob.Name);
+		AssertJobListed(name);
+
+		// A rename frees the old name as a deletion does, and the renamed job stays when the name
+		// is taken again.
+		string renamed = NewName("Moved");
+		Jobs.RenameCurrentJob(renamed);
+		Jobs.RefreshJobsList();
+		AssertJobNotListed(name);
+		Jobs.NewJob(name);
+		AssertJobListed(name);
+		AssertJobListed(renamed);
+
+		Jobs.DeleteCurrentJob();
 	}
 
 	[Fact]
@@ -63,15 +106,17 @@
 		env.NewJob(NewName("Model"));
 		string template = NewName("Template");
 		Jobs.SaveCurrentJobAsTemplate(template, false);
-		Assert.Contains(Jobs.JobTemplatesList, t => t.Name == template);
+		Assert.True(Jobs.JobTemplateExists(template));
+		Assert.Single(Jobs.JobTemplatesList, t => t.Name == template);
 
 		string name = NewName("FromTemplate");
 		Jobs.NewJobFromTemplate(name, template);
 		Assert.Equal(name, Jobs.CurrentJob.Name);
-		Assert.True(Jobs.JobExists(name));
+		AssertJobListed(name);
 
 		Jobs.DeleteJobTemplate(template);
 		Assert.False(Jobs.JobTemplateExists(template));
+		Assert.DoesNotContain(Jobs.JobTemplatesList, t => t.Name == template);
 		Jobs.DeleteCurrentJob();
 	}
 
